Switching an editor's editing mode is fragile. If applying the new mode fails, the editor still reports that mode, and asking for it again does nothing, so the document never gets the processing the mode promises. There is also no way to work in another mode for a while: code must remember the old mode and set it back itself, on every exit path.

A failed switch should leave the previous mode in force, so it can be retried. Editors should also offer a temporary mode that reliably returns to the earlier one when it ends, including when such periods are nested.

SetEditingMode does three things in order: it returns early if the requested mode is already current, it stores the new mode, and it opens an empty session and completes it so that post-processing runs under that mode. The comment there gives the reason for the empty session: a switch to Cooked should apply drill corrections at once, not on the next edit.

The weakness is the order of the last two steps combined with the early return. The mode is stored before the session runs, and nothing puts it back. If opening, completing or disposing the session throws, EditingMode already holds the new value although its processing has not gone through. A caller who catches the exception and tries again hits the equality check and leaves without opening anything.

Take an editor in Raw and a call to SetEditingMode(EditingMode.Cooked) whose session throws. Today the exception reaches the caller, EditingMode reads Cooked, and a second identical call does nothing. With the new lines the same exception reaches the caller, but EditingMode reads Raw again, so the second call differs from the current mode and opens a fresh session. A switch that succeeds still ends in Cooked after one empty session, as it does now.

Storing the mode only after the session succeeds would look simpler, but it defeats the purpose. The session exists so that post-processing sees the new mode, and an override that reads EditingMode would then see the old one. So the value has to be set first and restored on failure. I use a bare catch that resets the property and rethrows, which keeps the original exception and its stack. The session call has to sit entirely inside the try, because the failure may surface on disposal and not only on Complete.

The second gap is working in another mode for a while. With only SetEditingMode, a piece of code that wants Raw during a batch of changes has to read EditingMode, switch, and switch back on every path, exceptions included. That belongs in the editor, which owns the mode and already knows how to apply it. I add BeginTemporaryEditingMode, which returns an IDisposable. Edit sessions here are already handled with using blocks, so a disposable period fits what people write around it. A method taking a delegate would also work, but it forces the batch into a lambda and cannot span two methods.

For an editor in Cooked, beginning a temporary Raw mode goes through SetEditingMode, so one empty session runs under Raw, and the edits that follow are processed in Raw. Disposing puts Cooked back and opens one more empty session, which applies the drill corrections for everything changed meanwhile. If the editor is in Raw and asks for a temporary Raw, neither end opens a session. I still register the period in that case, since a SetEditingMode call inside it has to be undone at the end.

That last point needs a rule: what does SetEditingMode mean inside a temporary mode? I let it take effect immediately and last until the period ends, when the mode from before the period returns. The alternative is to treat it as a lasting choice hidden until the end, but then EditingMode would not read back the value just set, which is more surprising. The remarks on SetEditingMode state the rule, and the summary of EditingMode says that it gives the mode in force at the moment.

Nesting works through a link from each period to the one around it. Disposables can also end in the wrong order, and naive restoring goes wrong there. Say the editor starts in Raw, period A switches to Cooked and period B inside it switches to Raw. If A ends first and simply restores, B later restores Cooked and the editor is stuck in a mode nobody holds. Instead, a period that ends early hands its saved mode to the one directly inside it and leaves the current mode alone. B then restores Raw, which is where everything began.

Failure handling differs on purpose between beginning and ending. If beginning fails, SetEditingMode has already rolled back, the exception leaves BeginTemporaryEditingMode before anything is registered, and the caller holds nothing to dispose. If the closing session fails, I keep the restored mode: the using block is over, nobody will dispose a second time to any effect, and being stranded in the temporary mode would be worse. The next completed session should then process under the restored mode. One cost remains: if the body of the using block is already throwing and the closing session throws too, the second exception hides the first.

The empty session is now needed from two places, so it moves into a private ApplyEditingMode, with its comment still beside it. A second Dispose on the same period must not restore again, because the editor may have moved on by then, so the period lets go of its editor on the first call. Layer and transmission line editors override PostProcessDataChangesImpl, so I also note on that method that it runs for these empty sessions and that EditingMode is the mode to obey.

Compatibility is straightforward. SetEditingMode keeps its signature and its early return, and the new method has a name of its own. I avoid another BeginEditorScope overload, because the stackup editor calls it with a bare null and an extra candidate could disturb how that call resolves. One thing still has to be checked: when a temporary mode begins and ends inside a session that is already open, processing probably waits for the outer session and then sees only the restored mode. The summary therefore tells callers to end their sessions before the period ends.

Tests should pin the failed switch first: a document whose session throws once, the mode unchanged afterwards, and the repeated call opening a second session. Then a temporary Raw inside Cooked, checking the mode during and after and exactly one empty session at each end. Beyond that, an exception thrown in the body, a period that asks for the current mode, SetEditingMode called inside a period, a double Dispose, and the A and B case ended in the wrong order, which must finish in Raw.

@@ -12,6 +12,9 @@
     /// </summary>
     public abstract class StackupEntityEditorBase: IStackupEntityEditorInternal
     {
+        // The temporary editing mode begun last and not ended yet; null when there is none.
+        private TemporaryEditingMode innermostTemporaryMode;
+
         protected StackupEntityEditorBase([NotNull] IStackupDocumentInternal document)
         {
             this.Document = document;
@@ -64,7 +67,7 @@
         protected virtual EditingMode DefaultEditingMode => EditingMode.Raw;
 
         /// <summary>
-        /// Gets editor edit mode.
+        /// Gets editor edit mode. Inside a temporary editing mode this is the mode in force at the moment.
         /// </summary>
         public EditingMode EditingMode { get; private set; }
 
@@ -72,6 +75,10 @@
         /// Sets editor edit mode.
         /// </summary>
         /// <param name="editingMode">New edit mode.</param>
+        /// <remarks>
+        /// If the new mode cannot be applied, the previous mode is put back. Inside a temporary
+        /// editing mode the new mode lasts only until that temporary mode ends.
+        /// </remarks>
         public void SetEditingMode(EditingMode editingMode)
         {
             // Setting the current mode again returns early and opens no session.
@@ -80,8 +87,66 @@
                 return;
             }
 
+            var previousMode = this.EditingMode;
             this.EditingMode = editingMode;
-
+            try
+            {
+                this.ApplyEditingMode();
+            }
+            catch
+            {
+                // Otherwise a repeated call would return early and never apply the mode.
+                this.EditingMode = previousMode;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches to another edit mode until the returned object is disposed. Edit sessions that
+        /// should run under the temporary mode have to end before that.
+        /// </summary>
+        /// <param name="editingMode">Temporary edit mode.</param>
+        /// <returns>Object that puts the earlier edit mode back when it is disposed.</returns>
+        [NotNull]
+        public IDisposable BeginTemporaryEditingMode(EditingMode editingMode)
+        {
+            var modeToRestore = this.EditingMode;
+            this.SetEditingMode(editingMode);
+            this.innermostTemporaryMode = new TemporaryEditingMode(this, modeToRestore, this.innermostTemporaryMode);
+            return this.innermostTemporaryMode;
+        }
+
+        private void EndTemporaryEditingMode(TemporaryEditingMode ended)
+        {
+            if (this.innermostTemporaryMode != ended)
+            {
+                // Ended before a mode begun inside it: that one stays in force and takes over
+                // the mode to restore.
+                var inner = this.innermostTemporaryMode;
+                while (inner.Outer != ended)
+                {
+                    inner = inner.Outer;
+                }
+
+                inner.Outer = ended.Outer;
+                inner.ModeToRestore = ended.ModeToRestore;
+                return;
+            }
+
+            this.innermostTemporaryMode = ended.Outer;
+            if (this.EditingMode == ended.ModeToRestore)
+            {
+                return;
+            }
+
+            // The restored mode is kept even if applying it fails, since nobody can end the
+            // temporary mode a second time.
+            this.EditingMode = ended.ModeToRestore;
+            this.ApplyEditingMode();
+        }
+
+        private void ApplyEditingMode()
+        {
             // An empty completed session is opened so that post-processing runs under the new
             // mode; switching to Cooked, for example, applies drill corrections at once.
             using (var scope = this.BeginEditorScope())
@@ -103,6 +168,10 @@
         /// Post process data changes inside editor edit session.
         /// </summary>
         /// <param name="transactionContext">Contains transaction context.</param>
+        /// <remarks>
+        /// Also runs for the empty sessions that apply a changed editing mode, temporary ones
+        /// included; <see cref="EditingMode"/> is the mode to obey.
+        /// </remarks>
         protected virtual void PostProcessDataChangesImpl(IStackupDataTransactionContext transactionContext)
         {
         }
@@ -115,5 +184,32 @@
         /// wrapper into the virtual Impl method.
         /// </summary>
         void IStackupEntityEditorInternal.PostProcessDataChanges(IStackupDataTransactionContext transactionContext) => this.PostProcessDataChanges(transactionContext);
+
+        /// <summary>
+        /// Period of work under a temporary editing mode; disposing it ends the period.
+        /// </summary>
+        private sealed class TemporaryEditingMode : IDisposable
+        {
+            private StackupEntityEditorBase editor;
+
+            public TemporaryEditingMode(StackupEntityEditorBase editor, EditingMode modeToRestore, TemporaryEditingMode outer)
+            {
+                this.editor = editor;
+                this.ModeToRestore = modeToRestore;
+                this.Outer = outer;
+            }
+
+            public EditingMode ModeToRestore { get; set; }
+
+            public TemporaryEditingMode Outer { get; set; }
+
+            public void Dispose()
+            {
+                // Only the first call ends the period.
+                var endedEditor = this.editor;
+                this.editor = null;
+                endedEditor?.EndTemporaryEditingMode(this);
+            }
+        }
     }
 }
